Every rebind of the message dialog loads the icon bitmap again and reassigns it to the picture box, even when the icon is the same as before. Rebinding should reload the picture only when a different icon is needed, so that repeated refreshes stay cheap.

The binding code works out an icon name from parent.P_Ikonka and passes it straight to External.LoadBitmap, assigning the result to ImageEmpty_Name.Image each time it runs. Nothing checks whether that picture is already on display. The message text just above is treated more carefully: SetValueIfDifferent only touches the editor when the content differs. The icon is probably the most expensive part of the method, and it is a part without such a check. How much each load costs depends on what LoadBitmap does internally, which still has to be checked, but the repeated assignment is needless in any case.

I want the icon to follow the same rule as the text. The form remembers the name of the last bitmap it loaded, and binding compares the newly chosen name with it. I compare the resolved name and not the raw P_Ikonka code, because several codes share one picture. Binding less often would be another route, but the caption, font and text still need refreshing, so narrowing the work on the icon is the smaller and safer step.

Take P_Ikonka as "X" on two binds in a row. Today "@infra.UWAGA" is loaded twice; afterwards the second bind finds the same name and leaves the picture alone. If the code then becomes "W", the name is still "@infra.UWAGA", so again nothing is loaded. A change to "Q" gives "@infra.PYTANIE", which differs, so that bitmap is loaded and shown.

The first bind has no remembered name and always loads. If a load yields no image, the picture box stays empty and the next bind tries again, as it does now. The name is stored only after the assignment, so an exception from the load does not mark the icon as shown. A test should pin down one load for repeated binds with an unchanged code, none for a switch from "X" to "W", one for a switch to "Q", and "@infra.UWAGA" for an unknown code.

@@ -57,6 +57,11 @@
 		/// null before forwarding to it.
 		/// </summary>
 		public ESC TaskESC;
+		/// <summary>
+		/// Name of the bitmap last loaded into ImageEmpty_Name; null until the first bind. Lets
+		/// BindControls leave the picture alone while the icon stays the same.
+		/// </summary>
+		private string loadedIconName;
 
 		// Form controls
 		//
@@ -586,7 +591,18 @@
 			Editparent_Pytania_sep_.Font = AppConstants.Font( ( ( Strings.SLength( Strings.STrim( parent.P_Pytanie ) ) < 23) ? ( (int)AppConstants.FontPoints.Quote_Font) : ( ( ( Strings.SLength( Strings.STrim( parent.P_Pytanie ) ) < 100) ? ( (int)AppConstants.FontPoints.MessagePascal_Font) : ( ( (int)AppConstants.FontPoints.UsualTextLarge_Font) ) ) )));   
 			// Writes the text only when it differs from what the editor already shows.
 			Editparent_Pytania_sep_.SetValueIfDifferent( Common.PrepareMultilineText( parent.Pytania_sep_ ) );
-			ImageEmpty_Name.Image = External.LoadBitmap( "@infra."+( ( (Strings.StrEquals( parent.P_Ikonka, "X" ) || Strings.StrEquals( parent.P_Ikonka, "W" ) || Strings.StrEquals( parent.P_Ikonka, "U" )) ) ? ( "UWAGA") : ( ( (Strings.StrEquals( parent.P_Ikonka, "I" ) || Strings.StrEquals( parent.P_Ikonka, "A" )) ) ? ( "INFO") : ( ( (Strings.StrEquals( parent.P_Ikonka, "Q" ) || Strings.StrEquals( parent.P_Ikonka, "P" )) ) ? ( "PYTANIE") : ( ( (Strings.StrEquals( parent.P_Ikonka, "S" ) || Strings.StrEquals( parent.P_Ikonka, "E" ) || Strings.StrEquals( parent.P_Ikonka, "H" )) ) ? ( "STOP") : ( "UWAGA") ) ) )) );
+			string iconName = "@infra." + (
+				( Strings.StrEquals( parent.P_Ikonka, "X" ) || Strings.StrEquals( parent.P_Ikonka, "W" ) || Strings.StrEquals( parent.P_Ikonka, "U" ) ) ? "UWAGA" :
+				( Strings.StrEquals( parent.P_Ikonka, "I" ) || Strings.StrEquals( parent.P_Ikonka, "A" ) ) ? "INFO" :
+				( Strings.StrEquals( parent.P_Ikonka, "Q" ) || Strings.StrEquals( parent.P_Ikonka, "P" ) ) ? "PYTANIE" :
+				( Strings.StrEquals( parent.P_Ikonka, "S" ) || Strings.StrEquals( parent.P_Ikonka, "E" ) || Strings.StrEquals( parent.P_Ikonka, "H" ) ) ? "STOP" :
+				"UWAGA" );
+			// Several icon codes share one bitmap, so the resolved name decides whether to load. An
+			// empty picture box is always retried.
+			if ( ImageEmpty_Name.Image == null || iconName != loadedIconName ) {
+				ImageEmpty_Name.Image = External.LoadBitmap( iconName );
+				loadedIconName = iconName;
+			}
 			ButtonOK.Text = Language.Str( klawisz_ok, "&OK" );
 			Runtime.UpdateActiveControl( this );
 		}
